The printer information holder keeps every snapshot it has ever been given. Each time a caller sets new printer information, one more entry stays in memory for the life of the process, although only the newest one is ever read. On a controller that runs for a long time, this is memory that is never given back.

Keep only a limited number of recent snapshots by default, and let a program read and change that number while running. A number below one must be refused. Callers must still get the newest information, and the count written to the log must keep its present meaning.

The class holds printer information as a static list of snapshots, and the newest entry is the current value. The static constructor puts in the first entry, and both set and setWithoutBuffer append another. The header says outright that no code here removes entries, so the list grows by one on every set call. The comment on the field says that only the last element is ever read. Put together, these two facts mean that everything behind the last element is kept for nobody.

The cause is simply that Add has no counterpart. The list is static, so each snapshot it refers to stays reachable until the process ends. The setters are called from the order handling, the printer management and the output device code, so the number of calls probably follows the amount of work done rather than staying at a handful. How large one ALLPRNXML is still has to be checked, but the growth has no upper bound whatever the size.

The most radical answer is to replace the list with a single field. I don't want that, for two reasons. The list object is also the lock that every caller shares, so the change would have to bring in a separate lock and touch every method. It would also throw away the short trail of recent values, which is useful in a debugger or a memory dump when printer state looks wrong. A bounded list keeps the structure as it is and still removes the growth.

How long the trail should be is a matter of taste and memory, so it should be adjustable instead of fixed. I choose 16 as the default: enough to look back over recent changes, and small enough not to matter. A program that wants the least memory can set 1, and one that is chasing a problem can raise the number. The accessors are plain static methods with lower-case names, to match get and set in this class.

The limit must never fall below one. The newest snapshot is what get returns, and an empty list would leave it nothing to return. I therefore refuse 0 and negative values with ArgumentOutOfRangeException before anything is changed, so a bad call leaves both the old limit and the list as they were. Silently raising the value to 1 would hide a mistake in the calling code, and the caller would then read back a different number from the one it passed.

The count in the log message needs care. Today both setters log the list's Count, which is also the number of snapshots added since the class was first used. Once old entries are dropped those two numbers part ways, and the logged value would stop at the limit. Anyone reading the log to see how often printer information changes would lose that. I keep a separate running total and log that, with the message text unchanged.

With the default limit, take the sixteenth set call after start-up. Under the present lines the list goes from 16 to 17 entries and the log says count = 17. Under the new lines the seventeenth entry is added, the oldest one is removed, 16 remain, and the log still says count = 17. After 1000 set calls the present list holds 1001 entries; the new one holds 16, and both versions log 1001.

Lowering the limit should take effect at once, not at the next set call, which might be a long time coming. If 16 entries are held and the limit is set to 3, the 13 oldest go immediately and the newest stays last. Raising the limit drops nothing, and it can't bring back what has already gone. Because both paths need the same rule, the trimming sits in one small helper that removes from the front of the list.

Adding, counting and trimming belong together, so one private helper does all three and returns the total. The static constructor uses it as well, otherwise the total would start at 0 and the first set call would log 1 where it logs 2 today. The field initialisers run before the constructor body, so the limit and the total already have their values when the first snapshot goes in.

For threading, the setters already hold the list's lock around the append, so the helper runs inside that lock and the order of total and entries can't be disturbed. The limit is read and written under the same lock, which means a change can't slip in between an append and its trimming. The constructor takes no lock, but the runtime lets no other thread use the class until it has finished. The static constructor is therefore the one safe exception to the rule that the caller holds the lock.

A caller that holds a snapshot it got earlier is not affected, because dropping an entry only removes the list's reference to it. Some code gets the information and hands a variable of the same name back to set, so neighbouring entries are probably sometimes one and the same object; trimming is harmless there too. The file being written is untouched by all this: what goes to disk is still the argument passed in.

A test should pin down that get returns the snapshot just set, both below the limit and well past it, and with the limit at 1. It should check that the limit reads back as 16 at first and as the new value after a change, and that 0 and -1 throw and leave the limit alone. Since the state is static, each test has to restore the limit afterwards, and because the setters write the printer file, they need a path that is safe to overwrite. The header comment also has to change, as its last sentence would no longer be true.

@@ -3,7 +3,9 @@
  * of snapshots, where the last entry is the current value. The static constructor reads the file
  * once and stores the result as the first entry. get returns the newest entry. set and
  * setWithoutBuffer append a new entry under the list's lock and then write that entry back to the
- * same file. No code here removes entries, so the list grows by one on every set call.
+ * same file. The list keeps only the most recent entries: when a new one takes it past the history
+ * limit, the oldest are dropped. getHistoryLimit and setHistoryLimit read and change that limit,
+ * which is never below one, so the current value always stays in the list.
  */
 namespace ZENROTIX.Controller.Common
 {
@@ -23,6 +25,18 @@
         /// and only the last one is ever read.
         /// </summary>
         static List<ALLPRNXML> m_allPrinterInfo;   // ALLPRN.XML
+        /// <summary>
+        /// Number of snapshots kept until setHistoryLimit is called.
+        /// </summary>
+        const int DEFAULT_HISTORY_LIMIT = 16;
+        /// <summary>
+        /// Most snapshots kept in the list, always 1 or more. Guarded by the list's lock.
+        /// </summary>
+        static int m_historyLimit = DEFAULT_HISTORY_LIMIT;
+        /// <summary>
+        /// Snapshots added since the first use of the class, including those already dropped.
+        /// </summary>
+        static long m_addedCount = 0;
         #endregion
 
         static ALLPRNXMLMan()
@@ -33,7 +47,7 @@
             XmlAccess.XMLFile2Struct<ALLPRNXML>(CRegAcc.getAllPrinterInfoPath(), out tmp);
             // The entry is added whatever XMLFile2Struct returns, so the list starts with one
             // element from the first use of the class.
-            m_allPrinterInfo.Add(tmp);
+            addSnapshot(tmp);
         }
         /// <summary>
         /// プリンタ情報取得
@@ -59,6 +73,34 @@
             return rtnVal;
         }
         /// <summary>
+        /// プリンタ情報の保持世代数取得
+        /// </summary>
+        /// <returns>保持する世代数 (最新を含む)</returns>
+        public static int getHistoryLimit()
+        {
+            lock (m_allPrinterInfo)
+            {
+                return m_historyLimit;
+            }
+        }
+        /// <summary>
+        /// プリンタ情報の保持世代数設定
+        /// </summary>
+        /// <param name="limit">保持する世代数 (最新を含む、1以上)</param>
+        public static void setHistoryLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                // The newest snapshot is the current value, so it must never be dropped.
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            lock (m_allPrinterInfo)
+            {
+                m_historyLimit = limit;
+                trimHistory();
+            }
+        }
+        /// <summary>
         /// プリンタ情報設定
         /// </summary>
         /// <param name="allPrinterInfo">プリンタ情報XMLの構造体</param>
@@ -68,8 +110,8 @@
             {
                 try
                 {
-                    m_allPrinterInfo.Add(allPrinterInfo);
-                    CCommonLog.ctrCommonLog.LogToMemory(3, "ALLPRNXML.set() : count = " + m_allPrinterInfo.Count.ToString());
+                    long addedCount = addSnapshot(allPrinterInfo);
+                    CCommonLog.ctrCommonLog.LogToMemory(3, "ALLPRNXML.set() : count = " + addedCount.ToString());
                 }
                 catch (System.Exception e)
                 {
@@ -92,8 +134,8 @@
             {
                 try
                 {
-                    m_allPrinterInfo.Add(allPrinterInfo);
-                    CCommonLog.ctrCommonLog.LogToMemory(3, "ALLPRNXML.setWithoutBuffer() : count = " + m_allPrinterInfo.Count.ToString());
+                    long addedCount = addSnapshot(allPrinterInfo);
+                    CCommonLog.ctrCommonLog.LogToMemory(3, "ALLPRNXML.setWithoutBuffer() : count = " + addedCount.ToString());
                 }
                 catch (System.Exception e)
                 {
@@ -105,5 +147,28 @@
             // is updated the same way.
             ZENROTIX.Controller.Common.XMLACC.XmlAccess.XMLStruct2FileWithoutBuffer<ALLPRNXML>(allPrinterInfo, CRegAcc.getAllPrinterInfoPath());
         }
+        /// <summary>
+        /// Adds a snapshot as the newest entry and drops the oldest ones beyond the limit.
+        /// The caller holds the list's lock, except for the static constructor.
+        /// </summary>
+        /// <returns>Number of snapshots added so far, including dropped ones</returns>
+        static long addSnapshot(ALLPRNXML allPrinterInfo)
+        {
+            m_allPrinterInfo.Add(allPrinterInfo);
+            m_addedCount++;
+            trimHistory();
+            return m_addedCount;
+        }
+        /// <summary>
+        /// Drops the oldest snapshots until the list is within the limit. Same locking as addSnapshot.
+        /// </summary>
+        static void trimHistory()
+        {
+            int excess = m_allPrinterInfo.Count - m_historyLimit;
+            if (excess > 0)
+            {
+                m_allPrinterInfo.RemoveRange(0, excess);
+            }
+        }
     }
 }
